When the chain of tables in a file is damaged, the reader misleads its callers. If a link leads to something that is not a table, indexing stops silently and Read(Guid) returns an empty RawData for every later table, as if it never existed. If a link leaves the file, a header is cut short or a GUID repeats, the constructor throws and even the intact tables are lost.

Opening a damaged file should succeed, and tables before the damage should stay readable. Asking for a GUID that was not found should then raise an ArgumentException carrying the cause. Undamaged and empty files behave as today.

FillDictionary walks the chain of table headers and treats damage in two opposite ways. If the string at a link is not TableBegin, it simply returns, and the constructor carries on as though the chain had ended properly. If the damage takes almost any other form, an exception escapes from the walk and therefore from the constructor. Neither outcome tells a caller what it needs to know.

The silent case is the worse one. Read(Guid) answers an unknown GUID with new RawData(), which is a sensible answer when the whole chain has been seen. After an early return it has not been seen, so the same answer now covers both "this table is not in the file" and "I lost my way before I got there". A caller that treats an empty result as absent data works on with a hole in it and no hint that anything is wrong.

The loud case errs in the other direction. Suppose the first table sits at offset 0 and links to 200, and the table at 200 links to 900 in a file of 800 bytes. Today the walk sets the stream position to 900, ReadString finds nothing there and throws EndOfStreamException, and the constructor fails. The tables at 0 and 200 have sound headers and are already in m_tables, but there is no reader object left to ask for them. A link of -1 fails too, because a stream position cannot be negative.

The rule I want is the same for every kind of damage: keep what was indexed, remember that the index is incomplete, and refuse only the question that an incomplete index cannot answer. That puts the error at the lookup that misses, which is the first moment at which the damage really matters to the caller.

The obvious alternative is to throw from the constructor when the begin marker is missing. It is shorter and it ends the silence, but it takes away something that works now: with a wrong marker halfway along, the earlier tables can still be read. Another option is a property that says whether the index is complete, but every caller would have to know to check it, and those that do not would keep receiving empty tables. Throwing on the miss needs no cooperation from anybody.

So the reader gets a field, m_chainError, which is null when the walk reaches the zero offset and otherwise holds the exception that stopped it. I prefer keeping the exception to keeping a bool, because Read(Guid) can then pass it as the inner exception of the ArgumentException it throws. The outer message stays general, while the inner one says whether an offset was outside the file, a table was missing at an offset or a GUID came up twice.

The walk itself becomes a loop over a helper, IndexTable, which reads one header and returns the next offset. This gives all failures one place to be caught, and it also drops the present recursion, which uses one stack frame for every table in the chain. The helper checks that the position is not negative and is below m_fileLength before seeking. Offset 0 passes that check because the constructor only starts the walk when the length is greater than zero.

I catch IOException and FormatException. The first includes EndOfStreamException, which a header cut short produces, and ReadString also uses plain IOException for an invalid length. The second covers my own checks and probably a GUID string that does not parse inside ReadTableInfo. The cost is that a genuine device error during indexing is also held back until a lookup misses. I accept that, since the cause travels along as the inner exception and nothing is reported as absent in the meantime.

Repeated GUIDs need a decision. Today m_tables.Add throws on the second one, so a table at 200 that links back to 200 makes the constructor fail with an ArgumentException about a duplicate key. With the new lines, ContainsKey spots the repeat, the first position is kept and the walk stops. This is also what guarantees that the loop ends: any chain that runs in a circle must come back to a GUID it has already indexed.

The order inside a header matters a little as well. At present the table is added before its next offset is read. If the file ends between the two, the table would now be indexed although its header is incomplete. Reading the offset first and adding afterwards means that such a table counts as part of the damage, so asking for it gives the ArgumentException with its cause. A table whose link is complete but wrong is still indexed, and Read only reads that offset to move past it, so a bad link does not stop the table itself from being parsed.

Going back to the 800-byte file, the constructor now succeeds. IndexTable(200) adds its table and returns 900, the next call throws the FormatException about offset 900, and the walk keeps it in m_chainError. Reading either of the first two GUIDs goes through the found branch as before, and any other GUID raises the ArgumentException. If the link is 300 instead and a readable string other than BEGIN_TABLE stands there, a third GUID gives an empty RawData today and the same ArgumentException after the change.

Tests should build small files and pin down each kind of damage: a link to a wrong marker, to -1, to the file length exactly and back to an earlier table, plus a header that is cut off. In each case the constructor should succeed, the earlier tables should read in full, and an unknown GUID should throw with an inner exception. Two checks guard the other side: an intact chain and a zero-length file must both still return an empty RawData for an unknown GUID. A non-empty file that holds no table at all is worth its own case, because there every lookup now throws.

@@ -5,6 +5,8 @@
  * row and column counts and the offset of the next table. Row entries, column entries and cell
  * values follow, then an end marker. A cell can hold a nested table, which is parsed inline by the
  * same code.
+ * If the chain is damaged, the tables found before the damage stay readable, and asking for any
+ * other GUID throws, because the table may lie in the part that could not be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         private readonly BinaryReader m_reader;
         /// <summary>
+        /// What stopped the indexing before the end of the chain, or null if every table was
+        /// indexed.
+        /// </summary>
+        private Exception m_chainError;
+        /// <summary>
         /// Filled once in the constructor; Read(Guid) looks tables up here.
         /// </summary>
         private readonly Dictionary<Guid, long> m_tables = new Dictionary<Guid, long>();
@@ -41,25 +48,56 @@
 
         private void FillDictionary(long position)
         {
+            // Damage does not discard the tables indexed so far. The cause is kept, so that
+            // Read(Guid) can tell a missing table from one that was never reached.
+            try
+            {
+                do
+                {
+                    position = IndexTable(position);
+                }
+                while (position != DefaultPosition);
+            }
+            catch (IOException e)
+            {
+                // The file ends inside a header, or a string length in it is invalid.
+                m_chainError = e;
+            }
+            catch (FormatException e)
+            {
+                m_chainError = e;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the table at the given offset and returns the offset of the next one.
+        /// </summary>
+        private long IndexTable(long position)
+        {
+            if (position < DefaultPosition || position >= m_fileLength)
+            {
+                throw new FormatException("Table offset " + position + " is outside the file");
+            }
             // Only the header is read here; the rest of the table is skipped by jumping to the
             // next offset.
             m_reader.BaseStream.Position = position;
             string tableBegin = m_reader.ReadString();
-            // A missing begin marker ends indexing without an error, so tables after that point
-            // cannot be found.
             if (!tableBegin.Equals(TableBegin, StringComparison.InvariantCulture))
             {
-                return;
+                throw new FormatException("No table begins at offset " + position);
             }
             int rowCount, columnCount;
             TableInfo info = ReadTableInfo(out rowCount, out columnCount);
-            // Dictionary.Add throws ArgumentException if two tables in the chain share a GUID.
+            // The offset is read before the table is added, so a header cut short is not indexed.
+            long next = m_reader.ReadInt64();
+            // The first table with a GUID is kept. Stopping here also ends a chain that runs in a
+            // circle.
+            if (m_tables.ContainsKey(info.Guid))
+            {
+                throw new FormatException("Table GUID is repeated at offset " + position);
+            }
             m_tables.Add(info.Guid, position);
-            long next = m_reader.ReadInt64();
-            if (next != DefaultPosition)
-            {
-                FillDictionary(next);
-            }
+            return next;
         }
 
         private bool MoveTo(Guid guid)
@@ -178,7 +216,7 @@
             int rowCount, columnCount;
             TableInfo info = ReadTableInfo(out rowCount, out columnCount);
             // The next-table offset is read only to move past it; parsing this table does not
-            // follow the chain.
+            // follow the chain, so a wrong offset here does not make the table unreadable.
             long nextTable = m_reader.ReadInt64();
 
             // A zero count gives a null array instead of an empty one; the data grid is null only
@@ -206,8 +244,8 @@
             if (m_fileLength > 0)
             {
                 FillDictionary(DefaultPosition);
-                // Indexing leaves the position at the last header read, so it is moved back to the
-                // start.
+                // Indexing leaves the position at the last header read, or at the damage that
+                // stopped it, so it is moved back to the start.
                 m_reader.BaseStream.Position = DefaultPosition;
             }
         }
@@ -215,13 +253,19 @@
         public RawData Read(Guid guid)
         {
             long position;
-            // An unknown GUID gives an empty RawData instead of an exception.
+            // An unknown GUID gives an empty RawData instead of an exception, but only if the
+            // whole chain was indexed.
             bool exists = m_tables.TryGetValue(guid, out position);
             if (exists)
             {
                 m_reader.BaseStream.Position = position;
                 return Read();
             }
+            else if (m_chainError != null)
+            {
+                // The table may lie beyond the damage, so it cannot be reported as absent.
+                throw new ArgumentException("Not possible to read this binary file", m_chainError);
+            }
             else
                 return new RawData();
         }
